Clicks of the mouse's back and forward buttons reach the host as private key sequences, but Shift, Alt or Control held during the click is thrown away. A Control+Back click is therefore indistinguishable from a plain Back click, and a host cannot give it a meaning of its own.

Let the code that sets up the watch ask for these modifiers to be kept, and give the reading side a dependable way to get the button and modifiers back out of the sequence. Without that request, every click, release and drag must read exactly as it does today.

The watch turns a completed SGR report of the back or forward button into a private key sequence. The button number in such a report carries more than the button: bits 4, 8 and 16 say that shift, meta or control was held, and bit 32 marks motion. The present code clears all four bits with the mask 0x3C, compares what remains with 128 and 129, and builds the sequence from the button code alone. The modifier information is in hand at that point and simply never reaches the result.

Take a Control+Back press, which arrives as "\e[<144;10;5M". Masking 144 leaves 128, the final letter is M and the motion bit is clear, so today it reads as "\e[9008~". A plain back press with button number 128 gives exactly the same string. Whoever reads the key afterwards has nothing left to tell the two apart.

Dropping the modifiers is a reasonable default, because a modified click still does something sensible, so I don't want to change it for everyone. The program installs the watch with just a parser and a filter and returns the resulting boolean. That call has to keep compiling and keep getting the same sequences. The keys are also probably matched against fixed forms further along, and an unexpected extra parameter might then match nothing. So keeping modifiers becomes something the installer asks for, through a trailing optional argument that defaults to off.

For the form of the sequence I follow the convention terminals already use for modified function keys: a second parameter equal to one plus a bit set, where shift is 1, alt is 2 and control is 4. The SGR bits 4, 8 and 16 stand in the same order, so masking with 0x1C and shifting right by two gives that set directly. For 144 this is 16 shifted to 4, plus one, and the click reads as "\e[9008;5~". A forward press with shift and control is 149: the masked value is 20, the shift gives 5, and the sequence becomes "\e[9009;6~".

The other obvious route is a separate private code for each combination. With two buttons and eight modifier states that means sixteen numbers to reserve and explain, and every reader would need a table of them. The parameter keeps the two existing codes as the identity of the button and leaves the modifiers as an addition to it.

When the option is on and no modifier is held, I leave the parameter out instead of writing a 1. A plain click then reads as "\e[9008~" or "\e[9009~" in both modes, so turning the option on affects modified presses only. Anything that already understands the plain sequences goes on understanding them.

Releases and drags need some care. They read as "\e[9000~" so that the parser has something to accept, and they are not meant to act as keys. A shifted release of the forward button, "\e[<133;10;5m", has a modifier bit set, but attaching it would only produce a second form of a sequence whose whole purpose is to be ignored. I therefore take modifiers only when the chosen code is not the ignored one, and this report gives "\e[9000~" with the option on or off.

The mask 0x3C now has to be seen as two parts, since one part is kept and the other decides between a press and a drag. I name the three modifier bits and the motion bit separately and combine them where the button is identified. Their union is still 0x3C, so the comparison with 128 and 129 accepts precisely the numbers it accepts now. It also avoids a bare 0x1C appearing beside a bare 0x3C with the reader left to work out how they relate.

Writing the modifiers is only half of it. If the host had to undo the plus one and the bit order itself, that knowledge would sit in two places and could drift apart. I put a small reader next to the writer. It accepts the back and forward sequences with or without a parameter and returns the code together with a flags value. It accepts only 2 to 8 as the parameter, which is everything the writer can produce, and it refuses the ignored sequence because that does not stand for a button press.

A second installation on the same parser finds the existing watch and swaps its filter so that proxies never nest. The option has to be swapped there too. Otherwise a later call that asks for modifiers would return true while the old setting quietly stayed in force. The reverse holds as well: a later call that leaves the argument out turns the option off, in line with the filter being replaced by whatever the latest call passes. The comment at that spot speaks of the filter alone and has to mention both.

The substitute text is worked out when a character is added and the candidate is complete, so the option is read at that moment. Changing it afterwards affects the next report and not one already pending, which seems the right behaviour. The decision to decline an unfamiliar parser is untouched, because the option is stored only once the watch has been created or an existing one recognised.

What still has to be checked is the host's own key pattern. It probably recognises only the sequences without a parameter today, so before anyone turns the option on, that pattern has to accept the longer form and pass it to the new reader. Until then the option stays off and nothing depends on this.

Tests should pin the default first: 144 with a final M and no request still gives "\e[9008~". With the request, 144 gives "\e[9008;5~", 149 gives "\e[9009;6~", 128 stays without a parameter, and 133 ending in a small m stays "\e[9000~". A round trip over all eight modifier sets for both buttons ties writer and reader together, and the reader should refuse "\e[9000~" and "\e[9008;1~". One more case should install twice on one parser and confirm that the second call's choice wins.

@@ -17,10 +17,28 @@
 {
     // Key sequences read in place of SGR back/forward button presses: "\e[9008~" and
     // "\e[9009~". Any other report of those buttons (a release or a drag) reads as
-    // "\e[9000~".
+    // "\e[9000~". When modifiers are kept, a press with any held adds a second parameter, one
+    // plus the ExtraButtonModifiers value: Control+Back reads as "\e[9008;5~".
     internal const int BackCode = 9008;
     internal const int ForwardCode = 9009;
     internal const int IgnoredCode = 9000;
+
+    /// <summary>Modifiers held during a back/forward press, valued as in the modifier
+    /// parameter of terminal function keys.</summary>
+    [Flags]
+    internal enum ExtraButtonModifiers
+    {
+        None = 0,
+        Shift = 1,
+        Alt = 2,
+        Control = 4,
+    }
+
+    // Bits of an SGR button number: shift/meta/control (4/8/16) and motion (32).
+    private const int ModifierBits = 0x1C;
+    private const int MotionBit = 0x20;
+    // Moves the modifier bits down onto the ExtraButtonModifiers values.
+    private const int ModifierShift = 2;
 
     // Length bounds of a held candidate SGR report.
     private const int ShortestSgrReport = 9;
@@ -40,31 +58,67 @@
 
     internal X10MouseReportFilter? Filter { get; set; }
 
+    /// <summary>Whether a back/forward press carries its held modifiers in the key sequence.
+    /// When false they are dropped, and a modified click reads as a plain one.</summary>
+    internal bool KeepModifiers { get; set; }
+
     [GeneratedRegex(@"^\x1b\[<(\d{1,4});\d{1,5};\d{1,5}([Mm])$", RegexOptions.CultureInvariant)]
     private static partial Regex SgrReport();
 
     /// <summary>The sequence to read in place of a completed back/forward report, or
-    /// null (let the driver decline) for anything else.</summary>
-    internal static string? ExtraButtonReadsAs(string held)
+    /// null (let the driver decline) for anything else. Held modifiers are part of the
+    /// sequence only when <paramref name="keepModifiers"/> is set.</summary>
+    internal static string? ExtraButtonReadsAs(string held, bool keepModifiers = false)
     {
         var match = SgrReport().Match(held);
         if (!match.Success || !int.TryParse(match.Groups[1].Value, NumberStyles.None,
                 CultureInfo.InvariantCulture, out var p)) return null;
         // Example: 132 (128 plus shift) gives 128. 161 (129 plus motion) gives 129, and the motion
         // bit then makes it IgnoredCode.
-        var low = p & ~0x3C; // drop the shift/meta/control bits (4/8/16) and the motion bit (32)
+        var low = p & ~(ModifierBits | MotionBit);
         if (low is not (128 or 129)) return null;
         // Only a press ('M' without the motion bit) becomes a key. A release or drag of these
         // buttons still reads as IgnoredCode, so the parser does not decline it.
-        var button = match.Groups[2].Value == "M" && (p & 0x20) == 0
+        var button = match.Groups[2].Value == "M" && (p & MotionBit) == 0
             ? low == 128 ? BackCode : ForwardCode
             : IgnoredCode;
-        return "\x1b[" + button.ToString(CultureInfo.InvariantCulture) + "~";
+        // An ignored report never carries modifiers, so it keeps its single form.
+        var modifiers = keepModifiers && button != IgnoredCode
+            ? (p & ModifierBits) >> ModifierShift
+            : 0;
+        // Without modifiers the parameter is left out, so a plain press reads the same either way.
+        var parameter = modifiers == 0
+            ? ""
+            : ";" + (modifiers + 1).ToString(CultureInfo.InvariantCulture);
+        return "\x1b[" + button.ToString(CultureInfo.InvariantCulture) + parameter + "~";
+    }
+
+    // BackCode or ForwardCode, with the modifier parameter when there is one.
+    [GeneratedRegex(@"^\x1b\[(9008|9009)(?:;([2-8]))?~\z", RegexOptions.CultureInvariant)]
+    private static partial Regex ExtraButtonKey();
+
+    /// <summary>Reads a back/forward key sequence made by <see cref="ExtraButtonReadsAs"/>
+    /// back into its code and held modifiers. False for any other sequence, including the
+    /// one for an ignored report.</summary>
+    internal static bool TryReadExtraButton(string sequence, out int code,
+        out ExtraButtonModifiers modifiers)
+    {
+        code = 0;
+        modifiers = ExtraButtonModifiers.None;
+        var match = ExtraButtonKey().Match(sequence);
+        if (!match.Success) return false;
+        code = int.Parse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        // The parameter is one plus the modifiers, so '1' stands for none.
+        if (match.Groups[2].Success)
+            modifiers = (ExtraButtonModifiers)(match.Groups[2].Value[0] - '1');
+        return true;
     }
 
     /// <summary>Puts the watch in the console driver's AnsiResponseParser. False, leaving
-    /// the parser untouched, when its held content does not have the expected shape.</summary>
-    internal static bool Install(IAnsiResponseParser parser, X10MouseReportFilter? filter)
+    /// the parser untouched, when its held content does not have the expected shape.
+    /// <paramref name="keepModifiers"/> sets <see cref="KeepModifiers"/>.</summary>
+    internal static bool Install(IAnsiResponseParser parser, X10MouseReportFilter? filter,
+        bool keepModifiers = false)
     {
         try
         {
@@ -76,8 +130,14 @@
                     BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (field is null) continue;
                 var current = field.GetValue(parser);
-                // A second Install only swaps the filter, so proxies never wrap proxies.
-                if (current is MouseReportWatch existing) { existing.Filter = filter; return true; }
+                // A second Install only swaps the filter and the modifier choice, so proxies never
+                // wrap proxies.
+                if (current is MouseReportWatch existing)
+                {
+                    existing.Filter = filter;
+                    existing.KeepModifiers = keepModifiers;
+                    return true;
+                }
                 var storeType = field.FieldType;
                 // DispatchProxy.Create accepts only an interface type.
                 if (current is null || !storeType.IsInterface) return false;
@@ -91,6 +151,7 @@
                 watch._length = length;
                 watch._text = text;
                 watch.Filter = filter;
+                watch.KeepModifiers = keepModifiers;
                 field.SetValue(parser, watch);
                 return true;
             }
@@ -128,7 +189,7 @@
                      _text!.Invoke(_store, null) is string held
                      && held[^1] is 'M' or 'm')
             {
-                _readsAs = ExtraButtonReadsAs(held);
+                _readsAs = ExtraButtonReadsAs(held, KeepModifiers);
             }
         }
         return result;
